Code that listens for a bullet's explosion or finish gets only the bullet, and nothing on it says directly why the flight ended. A shot that splashes into water, one given up as orbiting, one that blows up against something and one that goes off touching nothing all arrive as the same notification, so scoring, messages or effects have to guess. Let listeners ask the bullet what ended its flight, distinguishing those four cases and "still flying". The answer must be ready before anyone is notified, and the first cause must stand. Flight, damage and notifications stay as they are.

Both delegates, OnFinish and OnExplosion, are ActionDelegate<Bullet>, so a listener receives the bullet and nothing else. There are at least three ways to reach NotifyExplosion: a plain call to Explode, a call to Explode from OnOrbitDetected, and the water branch, which calls TurnOff and NotifyExplosion itself without going through Explode. By the time the listener runs, those paths look alike. The orbit path tells the sun about a miss, but only after Explode has returned, which is too late for an explosion listener to learn anything from it.

The smallest useful addition is a value on the bullet that records the cause. Changing the delegates to carry a second argument would break every subscriber, and separate events for splash and orbit would force listeners to subscribe several times and join the results up again. A readable property leaves existing subscribers compiling and lets new ones branch when they care. IndependentObject already asks the bullet for LastHitObject in much the same spirit, so this fits how the program talks to bullets.

I want five values: nothing yet, contact, mid-air, water and orbit. I stop short of splitting contact into ground and object. A bullet can touch both at once, and any precedence I chose would be a rule nobody asked for. A listener that needs the object can probably combine contact with LastHitObject.

Timing matters most. In Explode the cause has to be set before DoExplode, not just before NotifyExplosion, because DoExplode may finish the bullet on the spot and raise OnFinish from inside. That is also the right moment to look at inCollision, since TurnOff afterwards disables the bullet. In the water branch the cause is set before bridge.OnBulletHitAndExplosion for the same reason: the bridge receives the bullet and may pass it on. In OnOrbitDetected it is set before Explode, so the general rule in Explode finds the cause already known.

That last point needs the first cause to win. Explode only knows whether something is being touched, so without that rule it would replace orbit with contact or mid-air. The rule also covers another case. Explode cancels orbitTaskId, while the water branch has no such call, so a delayed orbit call can probably still arrive after a splash. The bullet would then notify again, as it can today, but it would still report water. I leave the repeated notification alone, since changing who gets notified is a separate matter.

Two inputs show the difference. A bullet touching nothing that is judged to be orbiting goes through OnOrbitDetected into Explode; today its OnExplosion listener gets a bullet with no cause on it, and afterwards the same listener reads ORBIT. A bullet that meets a WaterCollider whose bridge reports a splash raises the same OnExplosion today with nothing to set it apart, and afterwards reads WATER. If Explode is called directly with one entry in inCollision the answer is CONTACT, and with zero entries it is MID_AIR.

Subclasses need some thought. SmallSplashShotBullet overrides OnCollision and still calls Explode, so it gets an answer without any work. ShotgunShotBullet overrides DoExplode, which does not matter because the cause is set before that call, but it also declares its own OnCollisionEnter; it still has to be checked that this fills inCollision, or its hits would read as mid-air. OnOrbitDetected is virtual, and an override that skips the base would not record orbit. For that reason the recording method is protected, so such an override can state the cause itself. I prefer that to marking orbit where it is detected, because an override may choose to let the bullet fly on.

A test should pin each of the four causes as read from inside an OnExplosion listener, and the initial value before any ending. It should also cover orbit while inCollision is not empty, which must stay ORBIT, and an orbit call after a splash, which must stay WATER. The comment on OnOrbitDetected says Explode runs first, which stops being true, so it has to be reworded.

@@ -80,6 +80,19 @@
     public ActionDelegate<Bullet> OnExplosion;
 
     /// <summary>
+    /// What ended the flight. NONE lasts until the bullet explodes or splashes. CONTACT means it
+    /// exploded while touching something and MID_AIR that it exploded touching nothing. WATER is
+    /// a splash handled by a bridge, ORBIT a bullet given up as orbiting.
+    /// </summary>
+    public enum BulletEndReason{NONE, CONTACT, MID_AIR, WATER, ORBIT}
+
+    /// <summary>
+    /// Set before OnExplosion and OnFinish are raised, so their listeners can tell a splash or an
+    /// orbit from a hit.
+    /// </summary>
+    public BulletEndReason EndReason { get; private set;}
+
+    /// <summary>
     /// Gates only the time-based fallback in CheckOrbit; detection by direction switches runs
     /// regardless of this flag.
     /// </summary>
@@ -180,6 +193,9 @@
 	public void Explode()
 	{
 		Scheduler.Instance.CancelTask(orbitTaskId);
+        // Recorded before DoExplode, which may already finish the bullet. A reason given by the
+        // caller, such as ORBIT, is kept.
+        RecordEndReason(inCollision.Count > 0 ? BulletEndReason.CONTACT : BulletEndReason.MID_AIR);
         DoExplode();
         TurnOff();
         NotifyExplosion();
@@ -207,6 +223,8 @@
             }
             if (bridge != null && touchedCollider.gameObject.name == "WaterCollider" && bridge.CheckWaterSplash())
             {                
+                // The bridge receives the bullet, so the reason has to be known by then.
+                RecordEndReason(BulletEndReason.WATER);
                 bridge.OnBulletHitAndExplosion(this);
                 TurnOff();
                 NotifyExplosion();
@@ -528,11 +546,26 @@
 	}
 
     /// <summary>
-    /// Explode runs first, so the orbit task is cancelled and the bullet is stopped before the sun
-    /// and the tutorial are told it missed.
+    /// Keeps only the first reason, so the general one in Explode never replaces a more specific
+    /// one and an orbit reported after a splash still reads as WATER. Overrides of OnOrbitDetected
+    /// that don't call the base should record ORBIT themselves before exploding.
+    /// </summary>
+    protected void RecordEndReason(BulletEndReason reason)
+    {
+        if (EndReason == BulletEndReason.NONE)
+        {
+            EndReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// The reason is recorded before Explode notifies anyone. Explode then runs ahead of the rest,
+    /// so the orbit task is cancelled and the bullet is stopped before the sun and the tutorial
+    /// are told it missed.
     /// </summary>
     protected virtual void OnOrbitDetected()
     {
+        RecordEndReason(BulletEndReason.ORBIT);
         Explode();
         Map.Instance.Environment.Sun.ChangeState(SunState.Miss);
 
